Dashboard pages cannot declare an optional route parameter such as "jobs/{group?}". The shorter path finds no page, and the longer one delivers its value under the wrong name. Both paths should open the page, so one page can serve a list with or without a filter.

Match skips every page whose template has a different number of segments from the path, so a template like "jobs/{group?}" can never match "jobs". When the counts agree, the value is stored under the text between the braces, which for that template is "group?" with the question mark still attached. No component parameter can have that name, so the optional form is unusable in both cases.

I relax the length check only as far as needed: the path may not be longer than the template, and whatever the template has beyond the path must consist entirely of optional parameters. When the lengths are equal that remainder is empty, so the check passes just as it does today. Declaring two routes on each page would also work, but then the short route carries no value for the parameter. If the same component stays alive while the user goes from "jobs/g" to "jobs", it would probably keep the old group. For that reason I store an explicit null for an omitted parameter instead of leaving the key out.

With the template "jobs/{group?}", the path "jobs" is skipped today and will give group = null. The path "jobs/a%2Fb" gives the key "group?" with "a/b" today and will give the key "group" with "a/b". For "jobs/{group}/{name}", the path "jobs/g" is still rejected, because "{name}" is not optional. An optional parameter in front of a required segment cannot be left out either, since the required segment would be in the remainder.

Pages are tried in table order, so a page at "jobs" and another at "jobs/{group?}" would now both fit the path "jobs", and the first one probably wins; authors should avoid that overlap. Type constraints such as "{id:int}" remain outside this work. The caller keeps the result as its route data and needs no change. Tests should pin down the omitted, supplied and escaped cases, the null entry, the clean key, and the rejection when a required segment is missing.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The page and its URL-decoded route values for a path such as "jobs/g/n?x=1", or null when no
-    /// page matches.
+    /// page matches. Trailing "{name?}" parameters may be left out of the path; their values are
+    /// then null.
     /// </summary>
     public static RouteData? Match(string dashboardRelativePath, QuartzDashboardOptions options)
     {
@@ -28,7 +29,8 @@
         var segments = leaf is null or "" ? [] : leaf.Split('/');
         foreach (var (template, page) in Routes)
         {
-            if (template.Length != segments.Length)
+            if (segments.Length > template.Length
+                || !template[segments.Length..].All(IsOptionalParameter))
             {
                 continue;
             }
@@ -40,7 +42,9 @@
                 if (template[i].StartsWith('{') && template[i].EndsWith('}'))
                 {
                     // Links escape each segment separately, so "a%2Fb" is one segment "a/b".
-                    values[template[i][1..^1]] = Uri.UnescapeDataString(segments[i]);
+                    // An omitted parameter is passed as null, so a reused page does not keep its old value.
+                    var name = template[i][1..^1].TrimEnd('?');
+                    values[name] = i < segments.Length ? Uri.UnescapeDataString(segments[i]) : null;
                 }
                 else
                 {
@@ -58,6 +62,14 @@
     }
 
     /// <summary>
+    /// Whether a template segment is a "{name?}" parameter, which may be missing at the end of a path.
+    /// </summary>
+    private static bool IsOptionalParameter(string segment)
+    {
+        return segment.StartsWith('{') && segment.EndsWith("?}", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The path without query, fragment and outer slashes, for example "jobs/g/n"; "" is the root.
     /// </summary>
     public static string? ResolveLeaf(string dashboardRelativePath, QuartzDashboardOptions options)
